The weak-reference helpers in this dictionary extension class only read. A dictionary of weak references has no safe get-or-create for its targets. The generic get-or-add sees a key whose target has been collected as present, so it hands back the dead reference. Dead entries also stay in the dictionary forever.

Callers need three things, all respecting the optional lock:
- fetch a live target for one key, or rebuild it;
- do the same for a batch of keys under one write lock;
- purge collected entries and learn how many were dropped.

The weak-value region offers two read paths. GetValue returns the target when the key exists and the reference still holds it, and returns null otherwise. TryGetValues runs GetValue over a set of keys under a read lock. It puts every key whose target is gone into the missing list. Nothing in that region writes to an IDictionary<TKey, WeakReference<TValue>>, so a caller who learns that a key is missing has to repair the entry alone. The write step then happens outside the lock discipline the rest of the class keeps: look up under the upgradeable lock, and take the write lock only when something changes.

The closest existing tool is Acquire, and it does the wrong thing here. For a weak dictionary its TValue is WeakReference<TValue>. It asks ContainsKey, and a key whose target has been collected is still a key. So Acquire returns the stored dead reference and never calls the constructor. The caller then calls TryGetTarget, gets false, and is back where it started. The present code has no way to say "present but dead", and that is the core of the gap.

The second weakness is growth. TryGetValues reports a collected target as missing but leaves its entry in place. A long-lived cache keyed by something unbounded keeps one dead WeakReference per key it has ever seen. The only way to clean it is to enumerate and remove by hand, under whatever lock the caller remembers to take.

I want three operations, each with a lock-taking form. The first acquires one target. The second acquires a batch of targets. The third removes entries whose target has been collected and returns how many it removed. All three follow the shape Acquire already uses: read under InvokeUpgradeableLockedEx, and enter InvokeWriteLockedEx only when the dictionary must change. I give them new names (AcquireTarget, AcquireTargets, RemoveCollected) instead of more Acquire overloads. A new Acquire taking IDictionary<TKey, WeakReference<TValue>> and a Func<TValue> would sit next to the existing generic Acquire(dict, key, Func<TValue>). A caller who passes a lambda returning a WeakReference today must keep binding to the old overload, and relying on inference failing for the other shape is too fragile.

For the single-key form, I reuse GetValue inside the upgradeable lock, because its null result covers both the absent and the collected case. When it returns null, the constructor runs while the upgradeable lock is held, as the existing Acquire documents for its own constructor. The write lock then stores a fresh WeakReference under the key. I use the indexer rather than Add, because a dead entry must be replaced, not rejected. I could call SetTarget on the old reference instead. But a reader that copied the reference object earlier would then see the target change under it, and a new object keeps the stored reference immutable once published. The write lambda gets a block body so that it binds to the Action form of InvokeWriteLockedEx, like the existing dict.Add call, instead of returning the assigned reference.

A constructor that returns null would store a reference that looks collected at once, and the next call would build again. I treat that as a programming error and throw InvalidOperationException before anything is written, so the dictionary stays unchanged.

The batch form exists because acquiring ten keys one by one enters the write lock up to ten times, and another writer can interleave between them. I materialise keys once with ToArray and check them for null elements, as AddOrUpdateCore does. I then walk them under one upgradeable lock and collect the new targets in a local dictionary, so the write lock runs once for all of them. Results come back in key order, one per position. This differs on purpose from GetValues, which fills from the end. Here every key yields exactly one target and nothing is split into missing keys, so the natural order is the most useful one. An empty key set returns an empty array without touching the lock.

Duplicate keys need care in the batch form. TryAddCore states that two new items with the same key make the second Add throw. I don't want that here. A repeated key should be built once and return the same target at each position. The local dictionary of built targets provides that. It must compare keys the way the target dictionary does: otherwise, with a case-insensitive map, "A" and "a" would both be built, and the second store would orphan the object returned for the first. When the target is a Dictionary<TKey, WeakReference<TValue>>, I take its Comparer. For anything else, I fall back to EqualityComparer<TKey>.Default. That is probably right for most callers, but other IDictionary implementations with custom comparers still need checking.

Lifetime is an easy trap in this code. A target found alive during the read pass could be collected before the caller sees it, unless something holds it strongly. The targets array does that as soon as each value is read, and the built dictionary holds every new object until the write lock has stored its reference. So nothing returned can be collected in between.

The purge reads the whole dictionary under the upgradeable lock. It gathers into an array the keys whose reference is null or whose TryGetTarget fails, and returns 0 without the write lock if there are none. Otherwise it removes them under the write lock and returns their count. The keys are gathered first because a dictionary cannot be changed while it is being enumerated. A target seen as dead stays dead: these helpers never call SetTarget, and the write lock keeps every other writer out. So the count matches what was actually removed. Null references are treated as dead here, which makes the purge a way to clear entries that GetValue would trip over. I leave GetValue itself as it is, so its behaviour for existing callers does not change.

Only the comments change in the existing code. The file header gains a sentence about the weak-value operations. The remark in TryGetValues about collected targets now says that such entries remain until a purge drops them or an acquire replaces them. That statement becomes true once these operations exist, and it tells a reader of TryGetValues what to do with a missing key.

Here is an example. The dictionary maps "a" to a reference holding a live X, and "b" to a reference whose target has been collected. Today, TryGetValues over a and b gives values [X] and missing [b], and returns false. Calling Acquire with key "b" returns the dead reference, and the entry never improves. With the new operations, AcquireTargets over a, b, b with a constructor that builds a Y for b returns [X, Y, Y]. It calls the constructor once and enters the write lock once, and "b" afterwards refers to Y. If instead RemoveCollected runs first, it returns 1 and leaves only "a".

A second example covers the empty case. AcquireTargets over an empty sequence returns an empty array, and RemoveCollected on a dictionary with only live targets returns 0. Neither enters the write lock, so a reader holding the read lock is never blocked by them.

Tests should pin down several things. A collected entry must be rebuilt, not returned. A live entry must not call the constructor. A repeated key in a batch must yield one shared target and one constructor call. A constructor returning null must throw and leave the dictionary unchanged. The purge count must equal the number of dead or null entries, with live ones untouched. With a case-insensitive Dictionary, "A" and "a" in one batch must produce a single target. Finally, the lockless forms must behave the same as passing a real ReaderWriterLockSlim.

@@ -5,7 +5,9 @@
  * upgradeable read lock and take the write lock only when something has to change. Overloads
  * without a locker pass null and forward to the locker overloads. The bulk setters return how many
  * keys were newly added, so overwriting an existing key never raises the count. TryAddCore and
- * AddOrUpdateCore carry the shared logic for their public overloads.
+ * AddOrUpdateCore carry the shared logic for their public overloads. For dictionaries of weak
+ * references, targets can be read, acquired (rebuilt when the key is absent or its target has been
+ * collected, singly or in a batch under one write lock) and purged of collected entries.
  */
 using AlleVia.Common.Threading;
 using System;
@@ -261,6 +263,33 @@
             return dict.ContainsKey(key) && dict[key].TryGetTarget(out TValue value) ? value : null;
         }
 
+        public static TValue AcquireTarget<TKey, TValue>(this IDictionary<TKey, WeakReference<TValue>> dict, TKey key, Func<TValue> constructor) where TValue : class => AcquireTarget(dict, key, null, constructor);
+        /// <summary>
+        /// Returns the live target for key, or builds one with constructor and stores a fresh weak
+        /// reference to it when the key is absent or its target has been collected. The constructor
+        /// runs while the upgradeable lock is held and must not return null.
+        /// </summary>
+        public static TValue AcquireTarget<TKey, TValue>(this IDictionary<TKey, WeakReference<TValue>> dict, TKey key, ReaderWriterLockSlim locker, Func<TValue> constructor) where TValue : class
+        {
+            dict.ThrowIfNull();
+            constructor.ThrowIfNull();
+
+            return locker.InvokeUpgradeableLockedEx(() =>
+            {
+                var value = dict.GetValue(key);
+                if (value != null)
+                    return value;
+
+                value = constructor();
+                if (value == null)
+                    throw new InvalidOperationException("The constructor returned null.");
+
+                // The indexer replaces a dead reference as well as filling an absent key.
+                locker.InvokeWriteLockedEx(() => { dict[key] = new WeakReference<TValue>(value); });
+                return value;
+            });
+        }
+
         public static bool TryGetValues<TKey, TValue>(this IDictionary<TKey, WeakReference<TValue>> dict, ReaderWriterLockSlim locker, IEnumerable<TKey> keys, out List<TValue> values, out List<TKey> missingKeys) where TValue : class
         {
             // The locals exist because C# lambdas cannot capture out parameters. The lambda fills
@@ -276,7 +305,8 @@
             {
                 foreach (var key in keys)
                 {
-                    // A key whose target has been collected is reported as missing.
+                    // A key whose target has been collected is reported as missing. Its entry stays
+                    // until RemoveCollected drops it or AcquireTarget replaces it.
                     var value = dict.GetValue(key);
                     if (value != null)
                         vals.Add(value);
@@ -289,6 +319,79 @@
             missingKeys = missings;
             return missingKeys.Count == 0;
         }
+
+        /// <summary>
+        /// Batch AcquireTarget: returns one target per key, in key order, and builds the missing or
+        /// collected ones with constructor under a single write lock. A key repeated in keys is
+        /// built once and yields the same target at every position.
+        /// </summary>
+        public static TValue[] AcquireTargets<TKey, TValue>(this IDictionary<TKey, WeakReference<TValue>> dict, ReaderWriterLockSlim locker, IEnumerable<TKey> keys, Func<TKey, TValue> constructor) where TValue : class
+        {
+            dict.ThrowIfNull();
+            constructor.ThrowIfNull();
+            keys.ThrowIfNull(nameof(keys));
+
+            var aKeys = keys.ToArray();
+            if (aKeys.Length == 0) return new TValue[0];
+            aKeys.ThrowIfNullOrNullElements(nameof(keys));
+
+            return locker.InvokeUpgradeableLockedEx(() =>
+            {
+                // targets and built hold every target strongly, so none can be collected before
+                // the caller receives it.
+                var targets = new TValue[aKeys.Length];
+                var comparer = (dict as Dictionary<TKey, WeakReference<TValue>>)?.Comparer ?? EqualityComparer<TKey>.Default;
+                var built = new Dictionary<TKey, TValue>(comparer);
+                for (var i = 0; i < aKeys.Length; i++)
+                {
+                    var key = aKeys[i];
+                    var value = dict.GetValue(key);
+                    if (value == null && !built.TryGetValue(key, out value))
+                    {
+                        value = constructor(key);
+                        if (value == null)
+                            throw new InvalidOperationException("The constructor returned null.");
+                        built.Add(key, value);
+                    }
+                    targets[i] = value;
+                }
+
+                if (built.Count > 0)
+                    locker.InvokeWriteLockedEx(() =>
+                    {
+                        foreach (var kv in built)
+                            dict[kv.Key] = new WeakReference<TValue>(kv.Value);
+                    });
+
+                return targets;
+            });
+        }
+
+        public static int RemoveCollected<TKey, TValue>(this IDictionary<TKey, WeakReference<TValue>> dict) where TValue : class => dict.RemoveCollected(null);
+        /// <summary>
+        /// Removes the entries whose target has been collected, or whose reference is null, and
+        /// returns how many were removed. The write lock is taken only when something is removed.
+        /// </summary>
+        public static int RemoveCollected<TKey, TValue>(this IDictionary<TKey, WeakReference<TValue>> dict, ReaderWriterLockSlim locker) where TValue : class
+        {
+            dict.ThrowIfNull();
+
+            return locker.InvokeUpgradeableLockedEx(() =>
+            {
+                // Keys are gathered first because the dictionary cannot change while it is being
+                // enumerated.
+                var deadKeys = dict.Where(kv => kv.Value == null || !kv.Value.TryGetTarget(out TValue _)).Select(kv => kv.Key).ToArray();
+                if (deadKeys.Length == 0)
+                    return 0;
+
+                locker.InvokeWriteLockedEx(() =>
+                {
+                    foreach (var key in deadKeys)
+                        dict.Remove(key);
+                });
+                return deadKeys.Length;
+            });
+        }
         #endregion
 
         public static IEnumerable<KeyValuePair<TNode, TMark>> MarkSubTreeNodes<TNode, TMark>(this IReadOnlyDictionary<TNode, TMark> subTreeRoots, Func<TNode, IEnumerable<TNode>> childNodeSelector)
